The camera option control raises SaveClick and ButtonPreviewClick no matter what has been typed. A blank device name, an address like "192.168.1", or a port like "80a" (which silently reads as 0) goes straight to the caller. So does a control with no device type or direction selected, whose getters then throw. Saving should only go ahead once name, type, direction, IP address and port are usable. Preview should only go ahead once the address and port are. The bad fields should be marked and the first one focused, so the user can correct them before anything reaches the device record or the camera.

Today the control is a thin pass-through. BtnSave_Click and BtnPreview_Click do nothing but invoke SaveClick and ButtonPreviewClick with the control as sender. Every typed property reads straight from its form control. The consequences are easy to trace in the getters. The Port getter trims the text and calls int.TryParse, so an empty box or "80a" yields 0. DeviceType and Direction unbox SelectedValue, and the DeviceType getter's comment admits the cast throws when nothing is selected. The IP getter returns TxtIP.Text exactly as typed.

I know from the program that the device manager form copies these values straight into its entities and devices. It writes entity.DeviceType from control.DeviceType.ToString(), entity.Direction from (int)control.Direction, camera.IP from control.IP and led.Port from control.Port. It also hands control.PreviewHandle to camera.Preview. So whatever the control lets through is saved or used to connect. A port of 0 or an address that is not an address produces a broken record or a failed preview. An empty type combo produces an exception in the save handler instead of a message next to the field.

The natural home for the check is the control itself. It owns the fields and knows which combos are bound by SelectedValue. It is also the one raising the events, so refusing to raise them is the cleanest gate. Every caller that handles SaveClick would otherwise need the same checks and would have to reach into the controls to mark them. I keep the events, their senders and every property unchanged. The only observable difference is that SaveClick and ButtonPreviewClick are not raised while input is invalid.

For feedback I create an ErrorProvider in code rather than adding message boxes. That suits a settings grid: each failing field gets its own icon and tooltip, and several problems show at once. The provider is created as a field initializer. In Init I set it never to blink and dispose it when the control's Disposed event fires, since it is not owned by the designer's component container. Marks from a previous attempt are dropped with Clear at the start of each validation. On top of that, each validated field clears its own mark as soon as the user changes it. Text boxes do this through TextChanged and the two combos through SelectedIndexChanged. Otherwise a corrected field would keep showing the old complaint until the next click.

There is one validation routine with a flag. Preview only needs what the connection uses, so it checks IP and port. Save checks the name, the device type selection and the direction selection as well. I check the combos through SelectedValue being null rather than by calling the DeviceType and Direction getters, since calling those getters is exactly what throws. Every failure is recorded in a list, and the first recorded control receives focus. The user lands on something to fix instead of just seeing icons.

The address check needs care because IPAddress.TryParse is lenient. It accepts shortened IPv4 forms: "192.168.1" parses as 192.168.0.1 and "10" as 0.0.0.10. A user who leaves off an octet would never notice. So I require TryParse to succeed and, for anything that is not IPv6, that the text splits into exactly four dot-separated parts. IPv6 addresses that parse stay allowed; checking the address family needs System.Net.Sockets alongside System.Net. I validate the value of the IP property itself, untrimmed, because that is the exact string the caller will read. Trimming in the check but not in the getter would approve text that the caller then receives with stray spaces.

The port check reuses the Port getter, so it judges exactly what callers will get. Anything below 1 or above 65535 is refused. That covers the empty box and unparsable text, which both read as 0, as well as a negative number or something like 70000, which TryParse accepts. The existing comment on the getter stays true. I extend it to say that the 0 it yields is rejected by the save and preview checks.

Two examples. With name "Gate A", a type and direction selected, IP "192.168.1.64" and port "8000", the flow is the same as today: no marks, and SaveClick fires with the control as sender. With IP "192.168.1" and port "80a", today's code fires SaveClick, and the caller stores "192.168.1" and port 0. Under the new lines the address fails the four-part rule and the port reads 0, which is below 1. Both fields get marked, TxtIP receives focus because it is checked before TxtPort, and SaveClick is not raised. Pressing preview in the same state is refused the same way, so camera.Preview is never reached with those values.

Things I deliberately leave alone: the lane combo is not required, because the form assigns PassageId = string.Empty on load and a camera without a lane is apparently acceptable. The user name and password are not checked either, since some cameras accept an empty login and the control cannot know which. The I/O and serial-port combos are optional selections that the list setters deliberately start at index -1, so an empty choice there is legitimate. I also do not add a check that the two inputs differ, because nothing here says reusing one device is wrong.

The stop button path is untouched. ButtonStopClick must still fire whenever the user leaves preview, even if fields have since become invalid, and its comment promises that StopPreview errors are swallowed and the event still fires.

The file header describes the buttons as "not acted on here but re-raised", which stops being true. I rewrite that sentence to say that SaveClick and ButtonPreviewClick only fire after validation, which fields each one covers, and that failing fields are marked and the first is focused. The comment in BtnPreview_Click about re-raising with the control as sender still holds and stays. I put the validation guard in front of it.

Edge cases worth a thought: combos are rebound by SetDataSource and reset to index -1 by the list setters. Those raise SelectedIndexChanged, which only clears a mark and is harmless. Focus is called on a control in the option grid, which is the visible view whenever save or preview can be clicked. If the control is disposed, the provider is disposed with it through the Disposed handler.

A test should pin down the following. With valid values, SaveClick is raised exactly once with the control as sender. "192.168.1", "10", an empty IP and an IP with a trailing space each block both save and preview, while "192.168.1.64" and a parseable IPv6 address pass. Ports "", "0", "80a", "70000" and "-1" block, and "1", " 8080 " and "65535" pass. The latter relies on the getter's existing trim. A cleared device type or direction blocks save without throwing, while preview with those cleared but a good address and port still goes through. After a blocked save, the first failing control has focus, and typing into a marked text box clears its error text.

@@ -3,8 +3,10 @@
  * the form controls, so a caller can load a device record into the view and read it back. The
  * control shows one of two views in the same area: the option grid, or a preview panel whose
  * picture box handle is handed out as a render target, with SwitchPreviewMode choosing between
- * them. Button clicks are not acted on here but re-raised as SaveClick, ButtonPreviewClick and
- * ButtonStopClick. The lane, direction, type and I/O lists must be bound before their value
+ * them. Button clicks are re-raised as SaveClick, ButtonPreviewClick and ButtonStopClick, but
+ * SaveClick only once the name, type, direction, IP address and port pass validation, and
+ * ButtonPreviewClick only once the IP address and port do; failing fields are marked and the
+ * first one is focused. The lane, direction, type and I/O lists must be bound before their value
  * properties are assigned, because those setters select by SelectedValue.
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Alvimex.Comm;
 
@@ -33,6 +37,11 @@
         public event EventHandler ButtonPreviewClick;
         public event EventHandler ButtonStopClick;
 
+        /// <summary>
+        /// 标记校验失败的字段
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
         public UcPlateCameraOption()
         {
             InitializeComponent();
@@ -107,7 +116,7 @@
             {
                 int port;
                 // Trimmed before parsing, so " 8080 " gives 8080; unparsable text such as "80a",
-                // or an empty box, leaves port at 0.
+                // or an empty box, leaves port at 0, which the save and preview checks reject.
                 int.TryParse(this.TxtPort.Text.Trim(),out port);
                 return port;
             }
@@ -302,6 +311,11 @@
         /// <param name="e"></param>
         private void BtnPreview_Click(object sender, EventArgs e)
         {
+            // Preview connects with the entered address, so it is refused until IP and port are valid.
+            if (!this.ValidateOptions(true))
+            {
+                return;
+            }
             // Re-raised with this control as sender, so handlers get the option control rather
             // than the button.
             this.ButtonPreviewClick?.Invoke(this, e);
@@ -314,6 +328,11 @@
         /// <param name="e"></param>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is handed to the caller while any field is marked invalid.
+            if (!this.ValidateOptions(false))
+            {
+                return;
+            }
             this.SaveClick?.Invoke(this, e);
         }
 
@@ -362,6 +381,83 @@
             // Uses PnlPreview rather than the sender's parent, so the button is placed against the
             // preview panel's current width.
             button.Location = new Point(PnlPreview.Width - button.Width, 0);
+        }
+
+        /// <summary>
+        /// 校验界面输入,标记不合法的字段
+        /// </summary>
+        /// <param name="connectionOnly">true时只校验预览所需的IP与端口</param>
+        /// <returns>全部合法时返回true</returns>
+        private bool ValidateOptions(bool connectionOnly)
+        {
+            // Marks from an earlier attempt are dropped first, so only the current problems show.
+            this._errorProvider.Clear();
+            var invalid = new List<Control>();
+
+            if (!connectionOnly)
+            {
+                if (string.IsNullOrWhiteSpace(this.DeviceName))
+                {
+                    MarkInvalid(invalid, this.TxtDevName, "请输入设备名称");
+                }
+                // Checked through SelectedValue, because the DeviceType and Direction getters
+                // throw when nothing is selected.
+                if (null == this.CmbDevType.SelectedValue)
+                {
+                    MarkInvalid(invalid, this.CmbDevType, "请选择设备类型");
+                }
+                if (null == this.CmbDirection.SelectedValue)
+                {
+                    MarkInvalid(invalid, this.CmbDirection, "请选择车道方向");
+                }
+            }
+
+            IPAddress address;
+            string ip = this.IP;
+            // IPAddress.TryParse also accepts shortened IPv4 forms such as "10" or "192.168.1",
+            // so an IPv4 address must also consist of four dotted parts.
+            bool ipValid = IPAddress.TryParse(ip, out address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6 || ip.Split('.').Length == 4);
+            if (!ipValid)
+            {
+                MarkInvalid(invalid, this.TxtIP, "请输入有效的IP地址");
+            }
+
+            // Port reads 0 for empty or unparsable text, so that case is rejected here as well.
+            int port = this.Port;
+            if (port < 1 || port > 65535)
+            {
+                MarkInvalid(invalid, this.TxtPort, "端口必须在1到65535之间");
+            }
+
+            if (invalid.Count > 0)
+            {
+                // Puts the user on the first field to correct.
+                invalid[0].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 标记不合法字段
+        /// </summary>
+        private void MarkInvalid(List<Control> invalid, Control control, string message)
+        {
+            this._errorProvider.SetError(control, message);
+            invalid.Add(control);
+        }
+
+        /// <summary>
+        /// 字段内容改变时清除其校验标记
+        /// </summary>
+        private void ClearErrorOnChange(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (null != control)
+            {
+                this._errorProvider.SetError(control, string.Empty);
+            }
         }
 
         /// <summary>
@@ -378,6 +474,19 @@
             //车道方向
             var dictDirection = EnumHelper.GetValueDescriptionPairs<InOutDirection>();
             this.CmbDirection.SetDataSource(dictDirection, true);
+
+            //输入校验
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => this._errorProvider.Dispose();
+
+            // A field's mark is cleared as soon as the user changes it, so a corrected value does
+            // not keep showing the old complaint.
+            foreach (Control control in new Control[] { this.TxtDevName, this.TxtIP, this.TxtPort })
+            {
+                control.TextChanged += ClearErrorOnChange;
+            }
+            this.CmbDevType.SelectedIndexChanged += ClearErrorOnChange;
+            this.CmbDirection.SelectedIndexChanged += ClearErrorOnChange;
         }
 
         object IDeviceUserControl.Tag
